Refreshing a transcription preview throws away the reader's place. Whenever the preview is loaded again for the same transcription, it opens at the top, so somebody checking a long document has to scroll back to the passage they were reading after every refresh. The preview should come back at the same scroll position, both in the templated view and in the plain content view. A different transcription, or a switch between the two views, should still open at the top. If the position cannot be read or put back, the preview must still load normally.

The window has two ways of showing a transcription. One hands an address to `this.browser.Navigate`, the other rewinds a memory stream and hands it to `this.browser.NavigateToStream`. Both replace the whole document, and neither takes any note of where the old document was scrolled. A new document starts at offset zero, so every reload sends the reader back to the first line.

This matters most in content mode, because the window streams `Content` again on every update. Template mode navigates only when `Address` differs from `browser.Source`, but once it does navigate the loss is the same. A refresh is something a person does while reading or correcting a long text, so losing the place each time is a steady cost, not a corner case.

Take a reader in content mode whose document reports a `scrollTop` of 1200 and a `scrollLeft` of 0. Today a refresh calls `NavigateToStream`, the new document opens, and `scrollTop` is 0. With the new code the 1200 is read just before `NavigateToStream`, held while the browser loads, and written to the new document when the load completes, so the reader is back at 1200. If the refreshed text is shorter and can only scroll to 900, I expect the browser to clamp the write, which leaves the reader at the end, a sensible place to land.

The position has to be read before the navigation starts and written after it finishes, so the work splits between the two `Navigate` overloads and the browser's `LoadCompleted` event. `Navigated` is too early, since the document need not be complete at that point and a write could be lost. I subscribe once in the constructor, right after the host UI handler is created. That also puts the restore ahead of the per-navigation `injectTemplate` handler, which is attached later, so a failure in the template script cannot stop the scroll from being restored.

The tempting route is to read and write the offsets with `InvokeScript("eval", ...)`, since the template override already talks to the page that way. I decide against it for this job. The content view shows whatever HTML the view model supplies, and a page without any script of its own may well not offer `eval` to the host. Going through the document object's own properties with `Type.InvokeMember` needs no script engine in the page and no extra library, only `System.Reflection`.

Which element carries the offset depends on the document mode. In standards mode it is `documentElement`, in quirks mode it is `body`, and I have no control over which one the supplied HTML selects. So I read both and write each value back to the element it came from. Zero offsets are skipped on the way back: a fresh document is already at zero, and writing zero to the element that does not scroll could only disturb the one that does.

Overlapping loads need care. A single refresh may well change more than one view model property, and in content mode each such notification starts a navigation. If the second call read the document again, it would find a page that is blank or half loaded and replace 1200 with 0. So while a requested load is still pending, the second call keeps the position it already has. With two calls in a row from 1200, the first stores 1200, the second leaves it alone, and the completed load puts 1200 back.

The two views must not share a position. The template lays the text out in its own way, so 1200 in one view points at some unrelated passage in the other. I record which view was last requested, and when the next request is for the other one, the held position is dropped and the page opens at the top, just as it does now. I could remember one position per view and return to it on switching back, but that is a separate wish and would need rules about when a remembered position becomes stale.

A new view model probably means another transcription, so `OnPropertyChanged` resets the record before it calls `UpdateBrowserFromViewModel`. The order matters, because that call may navigate at once when the browser is already loaded, and a reset afterwards would come too late. The price is small: if the new view model happens to point at the very address already on display, nothing navigates, and the first refresh after that opens at the top.

The reader can also follow a link inside the page. That load completes without either `Navigate` overload having been called, so the pending flag is false and the handler marks the displayed page as not ours. The next refresh then starts at the top, not at an offset measured on some other page. Jumps to an anchor within the page probably raise the same event and are treated the same way. The result is then exactly today's behaviour, which I prefer to guessing whether the document is still the preview.

Keeping the place is a convenience and must never cost the preview itself. Reading happens inside the navigation path, where an escaping exception would keep the browser from being told to load anything, so a failed read is traced as an error, the position is cleared and the navigation goes ahead. A failed write is traced in the completed-load handler and goes no further. I leave `StatusMessage` alone in both cases, because the document is on screen and telling the user that the preview failed would be wrong.

The pending flag and the held position are cleared in the `finally` block, whichever way the handler ends. Otherwise a position that failed once would be applied again on a later load, perhaps after the reader had moved elsewhere. One limit remains: if the templated page goes on building its text by script after the load has completed, the write may be clamped to a document that is still short. Polling the page until it stops growing would need an arbitrary time limit and could pull the view away from a reader who has already begun to scroll, so I leave that out.

Nothing in the window's public surface needs to change. The main window creates this window and later marks its view model done, and neither step is affected. The address still gets its no-printing argument under the same condition, and the stream handed to the browser is the same. The new members are private, except for the nested helper, which is internal like the helper class beside it. The header comment and the summary on `UpdateBrowserFromViewModel` should mention the kept position, so that nobody reads a repeated load as a fresh start.

A test should drive the window with a long HTML string, scroll it, raise a `Content` change and check that the offset survives the completed load. The same test with two changes raised back to back pins down the overlap rule. Further cases are a flip of `ViewWithTemplate` and a replaced view model, both of which must open at the top, and a standards-mode and a quirks-mode document, since each puts the offset on a different element. The helper can also be checked alone, by reading a position from one loaded document and applying it to another.

@@ -8,7 +8,9 @@
  * the print accelerator. As a job subsystem sink, the window acts only on deactivation, which
  * marks the view model done; the button and closing the window do the same. Each navigation sets
  * IsLoading to true and browser_Navigated sets it back to false, and the RefreshPreview command is
- * enabled only while IsLoading is false.
+ * enabled only while IsLoading is false. When the same view of the same view model is loaded
+ * again, the scroll position is read before the navigation and put back once the load completes,
+ * so a refresh does not lose the reader's place.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 using Solridex.InScribe.Subsystems.Job;
 using System.Threading.Tasks;
 using System.Threading;
@@ -53,6 +56,34 @@
 		private WebBrowserHostUIHandler wbHandler;
 
 		/// <summary>
+		/// The two ways a transcription can be shown. They lay the text out differently, so a
+		/// scroll position taken in one is never applied to the other. None stands for a page that
+		/// was not requested for the current view model.
+		/// </summary>
+		private enum PreviewView
+		{
+			None,
+			Template,
+			Content
+		}
+
+		/// <summary>
+		/// The view that the last Navigate call asked for.
+		/// </summary>
+		private PreviewView requestedView = PreviewView.None;
+
+		/// <summary>
+		/// True from a Navigate call until the next completed load.
+		/// </summary>
+		private bool isPreviewLoadPending;
+
+		/// <summary>
+		/// The position to put back when the pending load completes; null leaves the new page at
+		/// the top.
+		/// </summary>
+		private PreviewScrollPosition pendingScrollPosition;
+
+		/// <summary>
 		/// Notifications the window does not act on return already-completed tasks, so any caller
 		/// awaiting them continues at once.
 		/// </summary>
@@ -140,6 +171,10 @@
 			// The handler needs the browser field, which is assigned only once InitializeComponent
 			// has built the XAML tree.
 			this.wbHandler = new WebBrowserHostUIHandler(this.browser);
+
+			// Subscribed once for the window's lifetime, so it runs before the template handlers
+			// that Navigate(Uri) adds for single loads.
+			this.browser.LoadCompleted += browser_LoadCompleted;
 		}
 
 		/// <summary>
@@ -176,6 +211,10 @@
 				if (newViewModel != null)
 				{
 					newViewModel.PropertyChanged += viewModel_PropertyChanged;
+					// The page on display belongs to the old view model, so its scroll position
+					// must not carry over. This has to precede the update, which may navigate.
+					this.requestedView = PreviewView.None;
+					this.pendingScrollPosition = null;
 					// Pushes the new view model's state at once, but it navigates only if the
 					// browser is already loaded; before that, Window_Loaded does the first
 					// navigation.
@@ -188,7 +227,8 @@
 		/// Copies CanPrint into both handler flags on every call, then navigates only once the
 		/// browser is loaded. In template mode it navigates only when Address differs from
 		/// browser.Source, so repeated notifications with the same address cause no reload. In
-		/// content mode it streams Content again on every call. It catches nothing itself:
+		/// content mode it streams Content again on every call. Either way a reload of the same
+		/// view keeps the reader's scroll position. It catches nothing itself:
 		/// viewModel_PropertyChanged traces its exceptions.
 		/// </summary>
 		private void UpdateBrowserFromViewModel()
@@ -346,6 +386,67 @@
 			}
 			finally
 			{
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
+		/// Called by both Navigate overloads just before the browser leaves the current page. A
+		/// failure is only traced: the preview then opens at the top, but it still opens.
+		/// </summary>
+		private void KeepScrollPosition(PreviewView view)
+		{
+			try
+			{
+				if (this.requestedView != view)
+				{
+					this.pendingScrollPosition = null;
+				}
+				else if (!this.isPreviewLoadPending)
+				{
+					this.pendingScrollPosition = PreviewScrollPosition.Read(this.browser.Document);
+				}
+				// Otherwise an earlier load is still under way. The position taken before it is
+				// kept, because the half-loaded page would report the top.
+			}
+			catch (System.Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in KeepScrollPosition: {0}", ex);
+				this.pendingScrollPosition = null;
+			}
+
+			this.requestedView = view;
+			this.isPreviewLoadPending = true;
+		}
+
+		/// <summary>
+		/// Puts the kept scroll position back once the requested page is complete. The position is
+		/// used for one load only, whether or not applying it succeeds.
+		/// </summary>
+		private void browser_LoadCompleted(object sender, NavigationEventArgs e)
+		{
+			traceSource.TraceEvent(TraceEventType.Start, 0, "browser_LoadCompleted");
+			try
+			{
+				if (!this.isPreviewLoadPending)
+				{
+					// The window did not ask for this load, for instance because the reader
+					// followed a link, so the next refresh must not reuse this page's position.
+					this.requestedView = PreviewView.None;
+				}
+				else if (this.pendingScrollPosition != null)
+				{
+					this.pendingScrollPosition.ApplyTo(this.browser.Document);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in browser_LoadCompleted: {0}", ex);
+			}
+			finally
+			{
+				this.isPreviewLoadPending = false;
+				this.pendingScrollPosition = null;
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
 		}
@@ -386,6 +487,7 @@
 						"}, 1);");
 				};
 				this.browser.LoadCompleted += injectTemplate;
+				this.KeepScrollPosition(PreviewView.Template);
 				// The address is built by plain string concatenation, for example x?a=1 becomes
 				// x?a=1&noprinting=1 when printing is disabled. The flag is the value
 				// UpdateBrowserFromViewModel last copied from CanPrint.
@@ -418,11 +520,73 @@
 				// written data and get nothing.
 				stream.Seek(0, SeekOrigin.Begin);
 
+				this.KeepScrollPosition(PreviewView.Content);
 				this.browser.NavigateToStream(stream);
 			}
 			finally
 			{
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
+		/// Scroll offsets of one HTML document. They are read and written through the document's
+		/// own properties, so the page needs no script for this to work.
+		/// </summary>
+		internal class PreviewScrollPosition
+		{
+			/// <summary>
+			/// Standards mode scrolls the documentElement and quirks mode the body. Both are
+			/// recorded, and each value goes back to the element it came from.
+			/// </summary>
+			private static readonly string[] ScrollRoots = { "documentElement", "body" };
+
+			private readonly int[] left = new int[ScrollRoots.Length];
+			private readonly int[] top = new int[ScrollRoots.Length];
+
+			public static PreviewScrollPosition Read(object document)
+			{
+				var position = new PreviewScrollPosition();
+				for (int i = 0; i < ScrollRoots.Length; i++)
+				{
+					object root = GetProperty(document, ScrollRoots[i]);
+					if (root != null)
+					{
+						position.left[i] = Convert.ToInt32(GetProperty(root, "scrollLeft"));
+						position.top[i] = Convert.ToInt32(GetProperty(root, "scrollTop"));
+					}
+				}
+				return position;
+			}
+
+			public void ApplyTo(object document)
+			{
+				for (int i = 0; i < ScrollRoots.Length; i++)
+				{
+					object root = GetProperty(document, ScrollRoots[i]);
+					if (root != null)
+					{
+						SetOffset(root, "scrollLeft", this.left[i]);
+						SetOffset(root, "scrollTop", this.top[i]);
+					}
+				}
+			}
+
+			private static object GetProperty(object target, string name)
+			{
+				return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+			}
+
+			/// <summary>
+			/// Skips zero: a new document already starts there, and the element that does not
+			/// scroll is better left untouched.
+			/// </summary>
+			private static void SetOffset(object root, string name, int offset)
+			{
+				if (offset != 0)
+				{
+					root.GetType().InvokeMember(name, BindingFlags.SetProperty, null, root, new object[] { offset });
+				}
 			}
 		}
 
